The role constraint class is harder to read than its small job deserves. Its equality checks turn conditions into numbers and back into booleans, its hash code wraps each bound in an object just to get the same number out again, and the full namespace is repeated on types and attributes throughout. This hides the rule that matters: a constraint is its role plus its minimum and maximum. Please simplify it so that rule can be read at a glance. Equality results, hash values, printed text and the public and protected members must all stay exactly as they are.

The class holds a role and two bounds, and almost everything interesting in it is about treating those three values as one. That rule is simple, but the present code makes me work to see it. Equality, hashing and printing are each written in a longer way than they need, and long namespace prefixes push the meaningful part of many signatures far to the right. I want to reduce that without altering any result.

The clearest case is `equalsRole`. When the role is null it returns `(roleConstraint.getRole() != null ? 0 : 1) != 0`, which picks a number from a condition and then tests the number. Reading it takes two negations to arrive at "the other role is null too". `equals` does the same thing around the whole conjunction of role, minimum and maximum, choosing 1 or 0 and comparing the outcome with zero. In `equals` the condition is already the boolean that the method should return, and in `equalsRole` it is exactly the negation of it.

For `equalsRole` I read the other role into a local and return one conditional: if this role is null, the answer is whether the other is null, otherwise the answer comes from `instancehelper_equals` as today. I keep that helper instead of switching to the static `object.Equals`, because the helper defines how roles are compared now and I do not want to depend on two routes agreeing for every implementation of `Role`. The method stays `protected internal virtual`, since a subclass may well override it.

In `equals` I replace the type test followed by a cast with a single `as` conversion to the same `RoleConstraint` interface. A null argument or an unrelated object gives a null reference, and the first operand of the conjunction then yields false, as the final return does now. Testing against the interface rather than this class matters: another implementation of `RoleConstraint` can still compare equal, and its bounds are still read through `getMinimumAgents` and `getMaximumAgents`. The order of the checks stays role, then minimum, then maximum.

Hashing has a different kind of excess. Each bound is wrapped in a new `java.lang.Integer` only to ask for its hash code, and the hash code of an `Integer` is the integer itself. So every call creates two objects that contribute nothing. The multiply and add steps are also spread over separate statements, repeated for each bound. Written as `hash * 31 + this.minimum` and then the same with `this.maximum`, the folding is visible as a single pattern applied twice.

I consider a helper for that folding step, but with only two uses of a one-line expression it would cost more reading than it saves. I also leave out any attempt to share the null handling between hashing, comparison and printing. The three treat a missing role differently: one compares it with the other side, one adds zero, and one prints nothing. A common function would have to hide those differences, which is the opposite of what I am after.

The constraint produced by the no-argument constructor makes a good worked example, because it has a null role and both bounds at -1. Today the hash starts at 31, becomes 961 after the first multiplication, 960 after adding the minimum, 29760 after the second multiplication and 29759 at the end. The new form computes 31 plus 0, then 31 * 31 - 1, which is 960, then 960 * 31 - 1, which is again 29759. With a role present, its hash is added to 31 before either multiplication in both forms, so the arithmetic agrees there as well.

For equality, I take that same constraint and compare it with one that has a null role, a minimum of 2 and a maximum of 5. The role check currently chooses 1, which is not zero, so it is true; the minimums differ, the outer expression chooses 0, and the result is false. In the new form the role check is simply null equals null, the comparison of -1 with 2 fails, and the conjunction is false directly. If the second constraint also had -1 and -1, both forms would give true.

Printing needs only a light touch. The builder's `append` calls can be chained, which lets the minimum and the maximum each be emitted in one statement. I keep the explicit null check around `getName`, because a missing role prints as nothing at all. The no-argument case therefore still reads as a newline, a space, `RoleConstraint: -1 <=  <= -1`, with two spaces between the comparison signs. That looks slightly odd, but changing the text is not part of this work.

The namespace prefixes are the remaining noise. This class sits in a namespace nested under the one that declares `Role`, `RoleConstraint` and `SceneTypeComponent`, so their short names already resolve without a new import. For the method attributes I import `System.Runtime.CompilerServices`, which lets `MethodImpl` and `MethodImplOptions` stand alone; the no-inlining request itself remains on every method that carries it. I also drop the explicit `: base()` on the three-argument constructor, since a constructor calls its parameterless base constructor anyway.

Some things I deliberately leave alone. The string in the `Implements` attribute must remain the fully qualified name, because it is data and not a type reference that the language resolves. The byte arrays in the `LineNumberTable` attributes also stay untouched; whether any tool relies on them still has to be checked, and guessing new values would be worse than leaving them. Constructor parameters, accessor signatures and field visibility keep their types, so existing callers and subclasses should compile as before.

A test should pin the results rather than the shape of the code. I would assert 29759 for the no-argument constraint, and 29858 for a null role with bounds 2 and 5, where swapping the bounds gives 29948 and so proves that order counts. For equality I would cover both roles null, only one side null, equal roles, each bound differing alone, a null argument and a second implementation of the interface. The exact printed text, with and without a role, completes the set.

@@ -6,17 +6,18 @@
  * minimum is at most maximum, or that either is non-negative.
  */
 using System;
+using System.Runtime.CompilerServices;
 using java.lang;
 
 namespace es.quatavan.welvinia.melbevan.common.model.impl
 {
 	
 	[global::IKVM.Attributes.Implements(new string[] { "es.quatavan.welvinia.melbevan.common.model.RoleConstraint" })]
-	public  class RoleConstraintImpl : global::java.lang.Object, es.quatavan.welvinia.melbevan.common.model.RoleConstraint, es.quatavan.welvinia.melbevan.common.model.SceneTypeComponent
+	public class RoleConstraintImpl : global::java.lang.Object, RoleConstraint, SceneTypeComponent
 	{
 		// The role being bounded; it may be null, and equalsRole, hashCode and toString each
 		// handle that case.
-		protected internal es.quatavan.welvinia.melbevan.common.model.Role role;
+		protected internal Role role;
 
 		// Lower bound on agents; it is -1 when the constraint is built by the no-argument
 		// constructor, and the same holds for maximum.
@@ -24,37 +25,33 @@
 
 		protected internal int maximum;
 
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTable(new byte[] { 71, 136, 103, 103, 135 })]
-		public RoleConstraintImpl(es.quatavan.welvinia.melbevan.common.model.Role role, int minimum, int maximum)
-			: base()
+		public RoleConstraintImpl(Role role, int minimum, int maximum)
 		{
 			this.role = role;
 			this.minimum = minimum;
 			this.maximum = maximum;
 		}
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTable(new byte[] { 160, 150, 136, 173 })]
-		protected internal virtual bool equalsRole(es.quatavan.welvinia.melbevan.common.model.RoleConstraint roleConstraint)
+		protected internal virtual bool equalsRole(RoleConstraint roleConstraint)
 		{
-			if (role == null)
-			{
-				return (roleConstraint.getRole() != null ? 0 : 1) != 0;
-			}
-			return global::java.lang.Object.instancehelper_equals(role, roleConstraint.getRole());
+			Role otherRole = roleConstraint.getRole();
+			return this.role == null ? otherRole == null : global::java.lang.Object.instancehelper_equals(this.role, otherRole);
 		}
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTable(new byte[] { 56, 137 })]
 		public RoleConstraintImpl()
 			: this(null, -1, -1)
 		{
 		}
-		public virtual es.quatavan.welvinia.melbevan.common.model.Role getRole()
+		public virtual Role getRole()
 		{
 			return this.role;
 		}
 
-		public virtual void setRole(es.quatavan.welvinia.melbevan.common.model.Role role)
+		public virtual void setRole(Role role)
 		{
 			this.role = role;
 		}
@@ -79,7 +76,7 @@
 			this.maximum = maximum;
 		}
 
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTable(new byte[] { 160, 121, 132, 130, 136, 103, 255, 11, 70 })]
         public override bool equals(object @object)
 		{
@@ -87,45 +84,34 @@
 			{
 				return true;
 			}
-			if (@object is es.quatavan.welvinia.melbevan.common.model.RoleConstraint)
-			{
-				es.quatavan.welvinia.melbevan.common.model.RoleConstraint roleConstraint = (es.quatavan.welvinia.melbevan.common.model.RoleConstraint)@object;
-				return (this.equalsRole(roleConstraint) && this.minimum == roleConstraint.getMinimumAgents() && this.maximum == roleConstraint.getMaximumAgents() ? 1 : 0) != 0;
-			}
-			return false;
+			RoleConstraint roleConstraint = @object as RoleConstraint;
+			return roleConstraint != null
+				&& this.equalsRole(roleConstraint)
+				&& this.minimum == roleConstraint.getMinimumAgents()
+				&& this.maximum == roleConstraint.getMaximumAgents();
 		}
 
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTable(new byte[] { 160, 171, 99, 104, 174, 101, 152, 101, 152 })]
 		public override int hashCode()
 		{
-			int hash = 31;
-			if (this.role != null)
-			{
-				hash += global::java.lang.Object.instancehelper_hashCode(this.role);
-			}
-			hash *= 31;
-			hash += new global::java.lang.Integer(this.minimum).hashCode();
-			hash *= 31;
-			hash += new global::java.lang.Integer(this.maximum).hashCode();
-			return hash;
+			// A null role adds nothing; the bounds are then folded in, minimum first.
+			int hash = 31 + (this.role != null ? global::java.lang.Object.instancehelper_hashCode(this.role) : 0);
+			hash = hash * 31 + this.minimum;
+			return hash * 31 + this.maximum;
 		}
 
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTable(new byte[] { 160, 191, 102, 108, 109, 108, 104, 146, 108, 141 })]
 		public override string toString()
 		{
-			java.lang.StringBuffer stringBuffer = new global::java.lang.StringBuffer();
-			stringBuffer.append("\n RoleConstraint: ");
-			stringBuffer.append(this.minimum);
-			stringBuffer.append(" <= ");
+			StringBuffer stringBuffer = new StringBuffer();
+			stringBuffer.append("\n RoleConstraint: ").append(this.minimum).append(" <= ");
 			if (this.role != null)
 			{
 				stringBuffer.append(this.role.getName());
 			}
-			stringBuffer.append(" <= ");
-			stringBuffer.append(this.maximum);
-			return stringBuffer.toString();
+			return stringBuffer.append(" <= ").append(this.maximum).toString();
 		}
 
 
